The ink data classes repeat themselves. Both the stroke handle used for undo and the line container declare their own identical read-only polyline collection, each with its own backing field and getter. Any change to how a polyline group is exposed has to be made twice and could drift between the two. The bounding-box routine on a polyline also re-indexes the point list and re-reads the same coordinate in every one of its four comparisons. I want this duplication gone. Callers must see exactly the same members and the same rectangles they get today.

Two classes in this file own a group of polylines. InkStrokeHandle is the undo record that groups strokes under a state and a serial. InkLine is a recognised line with an integer bounding box. Each declares a public Polylines property that returns an ObservableCollection<InkPolyline>, backed by a private m_Polylines field created inline. The getter bodies are character-for-character the same, and so are the field initialisers. Only InkStrokeHandle documents the read-only contract, so the two copies are already inconsistent at the comment level.

Callers use both. The window code reads aLine.Polylines.Count on an InkLine and walks m_inkLines.Lines[i].Polylines[j].aRect. It also probably fills m_inksHandleNow's polylines through the same property. Whatever I do, Polylines has to stay a public, get-only property with the same name and type on both classes, and each instance still needs its own collection.

The natural fix is a small base class that owns the collection and exposes Polylines once. I will put the documentation about the list being created per instance on that class, and derive InkStrokeHandle and InkLine from it. Both classes currently derive only from object, so adding a base class takes nothing away. Member lookup for Polylines resolves to the inherited property, and every existing expression such as aLine.Polylines.Count or m_inksHandleNow.Polylines compiles unchanged. The field stays private to the base. Neither derived class touches m_Polylines directly except through the property it is losing, so nothing else needs the field.

I considered other shapes that the code itself suggests. InkLines looks similar, since it also wraps a single ObservableCollection behind a getter. A generic base parameterised on the item type could cover all three. But InkLines calls its property Lines, not Polylines, and renaming public members is off the table. A generic base that still needed a per-class wrapper property would add indirection without removing anything. An interface would only restate the property and leave both fields and both getters in place. Composition, with a shared field of some holder type, would change what callers dereference. The plain non-generic base class is the smallest thing that actually deletes the copies.

FocusLine is also repetitive, with four public fields each paired with a property. However, the fields are public and the properties have setters. Collapsing either side would change the public surface, so I am leaving it alone. This refactor stays on the polyline containers and the polyline's own bounding routine.

SetStrokeRect is the other spot. Inside the loop it fetches aLine[i] up to eight times per point and repeats the X or Y member access in each test. It also keeps a PointCollection local named aLine, which exists only to be indexed. I want the loop to read each point once into local doubles and then run the same four comparisons against those locals. A foreach over aStroke.Points does that without the counter, the cached iMax, or the alias. The loop body never modifies the collection, so enumeration is safe for the same reason the index loop was.

I will keep the comparison logic exactly as it is rather than switch to Math.Min and Math.Max over truncated values. The current code compares the raw coordinate against a stored value that has already been truncated. It then stores the truncated coordinate. Because truncation never reverses the order of two values, this ends up at the truncated extremes anyway. Still, rewriting it in another form invites subtle differences, for example with odd values such as NaN. Today NaN fails every comparison and is skipped, while a cast-then-Min approach would not skip it. Keeping the same if statements on the same inputs keeps the results identical by construction. The guard that leaves the previous rectangle untouched for a null stroke or an empty point list stays where it is.

One detail matters for compilation. The file already spells out System.Windows.Point in MousePenEventArgs, which suggests the bare name Point may be ambiguous with something pulled in through WNBaseObject. So the foreach variable will be declared as System.Windows.Point explicitly rather than relying on the using directives. The System.Windows.Media using stays. It does no harm, and the stroke's Points property is still a media collection.

Two examples pin down the behaviour. Take a stroke with points (3.7, 2.2) and (10.9, -1.5). Under the present loop, the first point sets iRight and iLeft to 3 and iTop and iBottom to 2. The second raises iRight to 10 and lowers iTop to -1. The stored rectangle is X 3, Y -1, width 7, height 3. Under the new loop the locals hold 3.7 and 2.2 and then 10.9 and -1.5. The same four tests fire in the same order and store the same truncated values, so the result is again X 3, Y -1, width 7, height 3. A stroke with the single point (5.5, 5.5) gives X 5, Y 5, width 0, height 0 under both versions. That matches the documented zero-size case.

For the containers, an InkLine built with SetLineRect and a few polylines added through Polylines.Add still reports the right Count. Each new InkLine or InkStrokeHandle still starts with an empty collection of its own, because the base field initialiser runs per instance. Two handles never share a list. The change notifications that bindings might rely on come from the same ObservableCollection type as before.

Tests should cover the following. SetStrokeRect gives the rectangles above for the two-point and single-point strokes, including the negative coordinate truncated toward zero. A null stroke leaves a previously assigned aRect unchanged. An empty point list does the same. Polylines on two separately constructed InkLine objects, and on two InkStrokeHandle objects, are distinct instances that start empty. Adding to one does not show up in another. It is also worth asserting that a handle's State, HandleSerial and InRow still default to their zero values, since the class body around them shrinks.

Nothing about stored formats, events or public names changes. Both derived classes gain a base type, which is a compatible widening. The comment on InkStrokeHandle's Polylines moves to the base class and is reworded to refer to an instance rather than a handle, so it stays true for InkLine as well. The Korean summary on InkStrokeHandle describes the handle's role rather than the collection, so it remains accurate and stays put.

@@ -122,24 +122,32 @@
     }
 
     /// <summary>
+    /// Shared base for the ink containers that own a group of polylines.
+    /// </summary>
+    public class InkPolylineOwner
+    {
+        /// <summary>
+        /// Read-only reference: the collection is created once per instance, so callers add or
+        /// remove polylines rather than replace the list.
+        /// </summary>
+        public ObservableCollection<InkPolyline> Polylines
+        {
+            get
+            {
+                return m_Polylines;
+            }
+        }
+
+        private ObservableCollection<InkPolyline> m_Polylines = new ObservableCollection<InkPolyline>();
+    }
+
+    /// <summary>
     /// 단순히 InkStroke와 이것의 State만을 가지는 객체
     /// 두개의 일을 하는데 하나는 InkCanvas에 필요없는 Stroke를 지우고
     /// 그림에만 해당되는 Document에서 지우지 않고 상태만 변경함
     /// </summary>
-    public class InkStrokeHandle
-    {
-        /// <summary>
-        /// Read-only reference: the collection is created once per handle, so callers add or remove
-        /// polylines rather than replace the list.
-        /// </summary>
-        public ObservableCollection<InkPolyline> Polylines
-        {
-            get
-            {
-                return m_Polylines;
-            }
-        }
-
+    public class InkStrokeHandle : InkPolylineOwner
+    {
         public HandleState State
         {
             get;
@@ -157,8 +165,6 @@
             get;
             set;
         }
-
-        private ObservableCollection<InkPolyline> m_Polylines = new ObservableCollection<InkPolyline>();
     }
 
     public class InkPolyline
@@ -202,18 +208,19 @@
             // A null stroke leaves the previous rectangle untouched rather than resetting it.
             if (aStroke != null && aStroke.Points.Count > 0)
             {
-                PointCollection aLine = aStroke.Points;
-
-                for (int i = 0, iMax = aLine.Count; i < iMax; i++)
+                foreach (System.Windows.Point aPoint in aStroke.Points)
                 {
-                    if (aLine[i].X > iRight)
-                        iRight = (int)aLine[i].X;
-                    if (aLine[i].X < iLeft)
-                        iLeft = (int)aLine[i].X;
-                    if (aLine[i].Y > iBottom)
-                        iBottom = (int)aLine[i].Y;
-                    if (aLine[i].Y < iTop)
-                        iTop = (int)aLine[i].Y;
+                    double dX = aPoint.X;
+                    double dY = aPoint.Y;
+
+                    if (dX > iRight)
+                        iRight = (int)dX;
+                    if (dX < iLeft)
+                        iLeft = (int)dX;
+                    if (dY > iBottom)
+                        iBottom = (int)dY;
+                    if (dY < iTop)
+                        iTop = (int)dY;
                 }
 
                 // Width and height cannot be negative here, because at least one point was seen
@@ -228,15 +235,8 @@
         private Rect m_Rect = new System.Windows.Rect();
     }
 
-    public class InkLine
-    {
-        public ObservableCollection<InkPolyline> Polylines
-        {
-            get
-            {
-                return m_Polylines;
-            }
-        }
+    public class InkLine : InkPolylineOwner
+    {
         public WNBRectangle Rect
         {
             get { return m_Rect; }
@@ -265,7 +265,6 @@
         }
 
         private WNBRectangle m_Rect = new WNBRectangle();
-        private ObservableCollection<InkPolyline> m_Polylines = new ObservableCollection<InkPolyline>();
     }
 
     public class InkLines
